Callbacks registered with the batch processor are spread over several frames once there are more of them than the per-frame limit, yet a callback has no way to learn how much time has passed since it last ran. Anything that moves, counts down or regenerates by Time.deltaTime then runs slow, and gets slower as more entries are registered. Let a script register a callback that is handed the game-time seconds since its own previous call, or since registration on the first call, and let it be unregistered again. Existing registrations must keep working as they do now.

The processor exists to replace many separate Update methods, but it does not promise one call per frame. Update starts with a quota equal to ProcessorCountPerFrame and continues from lastProcessorIndex, going back to the end of the list only once that index is at zero or below. The example comment there spells it out: with 250 entries and the default of 100, the work takes three frames and the fourth starts over. Each callback therefore runs on every third frame.

The callback itself cannot tell. An entry holds an EventAction, which is a plain Action, and the loop calls it with no arguments. Code moved over from an ordinary Update will most likely keep multiplying by Time.deltaTime, which covers only the current frame. The frames in which the entry waited for its turn are lost, and how many are lost depends on how many other scripts happen to be registered.

Some figures make it concrete. Take 250 entries, a steady frame of 0.02 seconds, and a callback that moves something at 3 units per second. It runs every third frame, so 0.06 seconds pass between calls, but Time.deltaTime reads 0.02 and the object moves 0.06 units where it should move 0.18. It travels at a third of its speed. With a timed entry the same callback receives about 0.06 and moves the full 0.18. With only 40 entries the quota is never used up, every callback runs each frame, and the value handed over is about 0.02, the same as Time.deltaTime.

Owners could each remember the time of their last call, but that repeats the same bookkeeping in every script for a delay the processor causes. Deriving the gap from the list count and the quota is no better, because both can change during a pass and frame lengths vary. The entry is the natural home: there is one per registration, and it is already what the loop picks up when a callback's turn comes. So I keep a lastRunTime on ActionAttribution and compute the difference when the entry runs.

For the public side I prefer separate names, AddTimedProcess and RemoveTimedProcess, over more overloads of AddProcess and RemoveProcess. A lambda with no parameters would still resolve correctly, but an anonymous method written without a parameter list, or a bare null, fits both Action and Action<float> and would stop compiling. The tests register callbacks through AddProcess and through AnonymousProcessing, and both of those keep their signatures. The new constructor is internal and takes a third argument, so it cannot be confused with the public one either.

Running an entry becomes a small Invoke method that takes the current time. When TimedAction is null it calls EventAction and returns, which is exactly the call the loop makes today, so plain entries see no difference. Otherwise it works out the elapsed time, stores the new time and then calls the timed callback. Storing first matters if the callback throws: the next call then reports only the time since the failed one instead of counting that stretch twice. Update reads Time.time once before the loop and passes it along, which suits a class meant to cut engine calls and gives all entries in a frame the same clock.

Time.time is scaled game time, so the value follows timeScale just as Time.deltaTime normally does, and a paused game yields zero. It is also a float, so after many hours a single difference gets coarse. The errors do not pile up, though, because each interval begins at the very value where the previous one ended. I accept that in exchange for not depending on a newer engine property.

The first call needs a defined starting point, and registration is the sensible one. A callback registered at 10.00 and first run at 10.04 receives roughly 0.04, and if it next runs at 10.10 it receives roughly 0.06. Something registered earlier in the very frame in which it first runs receives zero, so a callback must not divide by the value blindly; the summary on the new method says so.

Removal follows the existing pattern: match on owner and callback, through the same private helper. A plain entry has no TimedAction, so a null argument would otherwise match one and drop it; the predicate rules that out. The mirror case, null given to RemoveProcess, can now match a timed entry of the same owner, but that is a caller's mistake and I leave that method alone. A real callback passed to RemoveProcess never matches a timed entry.

Tests should set a quota of 2 with more than two entries, let several frames pass, and check that the values a timed callback receives add up to the game time between registration and its last call. They should also check that with few entries the value matches Time.deltaTime after the first call, that a removed timed callback stops running, and that RemoveTimedProcess with null leaves a plain entry of the same owner in place.

@@ -4,7 +4,9 @@
  * a callback with an owning script. AddProcess appends an entry, RemoveProcess drops the first
  * matching one, and the AnonymousProcessing event registers callbacks owned by the processor
  * itself. Update walks the list backwards from where the previous frame stopped and then rebuilds
- * the list without entries whose owner has become null.
+ * the list without entries whose owner has become null. Because a callback may wait several frames
+ * for its turn, AddTimedProcess registers one that is handed the seconds since its previous call;
+ * RemoveTimedProcess drops it again.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,40 @@
         public class ActionAttribution
         {
             internal Action EventAction;
+            /// <summary>
+            /// Set instead of EventAction on timed entries; null on plain ones.
+            /// </summary>
+            internal Action<float> TimedAction;
             internal MonoBehaviour TargetScript;
+            private float lastRunTime; // 上次执行的时间
 
             public ActionAttribution(MonoBehaviour script, Action action)
             {
                 EventAction = action;
                 TargetScript = script;
+            }
+
+            internal ActionAttribution(MonoBehaviour script, Action<float> action, float startTime)
+            {
+                TimedAction = action;
+                TargetScript = script;
+                lastRunTime = startTime;
+            }
+
+            /// <summary>
+            /// Runs the callback; a timed one receives the seconds between its last run and now.
+            /// </summary>
+            internal void Invoke(float now)
+            {
+                if (TimedAction == null)
+                {
+                    EventAction();
+                    return;
+                }
+                float elapsed = now - lastRunTime;
+                // Stored before the call, so a throwing callback is not given the same time twice.
+                lastRunTime = now;
+                TimedAction(elapsed);
             }
         }
         /// <summary>
@@ -67,6 +97,7 @@
             // Example with 250 entries and the default 100: successive frames run indices
             // 249..150, then 149..50, then 49..0, and the fourth frame starts over at 249.
             int remaining = ProcessorCountPerFrame;
+            float now = Time.time; // 每帧只读取一次时间
             if (lastProcessorIndex <= 0) lastProcessorIndex = ProcessorList.Count;
             // 将需要操作的事件源循环处理
             while (--remaining >= 0 && 0 <= --lastProcessorIndex)
@@ -74,7 +105,7 @@
                 var attribution = ProcessorList[lastProcessorIndex];
                 // An entry whose owner is null or destroyed is queued for removal but still runs this frame.
                 if (attribution.TargetScript == null) needRemove.Add(attribution);
-                attribution.EventAction();
+                attribution.Invoke(now);
             }
             // 如果到达边界，则清空待处理序列，并将死亡事件源移除
             if (needRemove.Count > 0)
@@ -123,6 +154,27 @@
         }
 
         /// <summary>
+        /// 向批量管理器中添加带时间间隔的批量操作
+        /// The callback receives the game-time seconds (Time.time) since its previous call, or
+        /// since registration on the first call. The value can be zero.
+        /// </summary>
+        /// <param name="actuator">批量操作</param>
+        public void AddTimedProcess(MonoBehaviour script, Action<float> actuator)
+        {
+            ProcessorList.Add(new ActionAttribution(script, actuator, Time.time));
+        }
+
+        /// <summary>
+        /// 从批量管理器中移除带时间间隔的批量操作
+        /// </summary>
+        /// <param name="actuator">批量操作</param>
+        public void RemoveTimedProcess(MonoBehaviour script, Action<float> actuator)
+        {
+            // Plain entries have no TimedAction, so a null actuator must not match them.
+            RemoveProcess(a => a.TargetScript == script && a.TimedAction != null && a.TimedAction == actuator);
+        }
+
+        /// <summary>
         /// Removes only the first entry that matches; if nothing matches, the list is left as it
         /// is.
         /// </summary>
